The builder for the bootstrap-config request only accepts a finished dictionary. Anyone who gathers entries key by key has to create the dictionary and each inner list first, and adding to a dictionary they were handed changes it for everyone else holding it. Let the builder also start with nothing and take entries for a key, one at a time or several at once, in chained calls. Such additions must not alter the dictionary the caller passed in, nor any request already built. Code that passes a full dictionary and builds must behave exactly as today.

The Builder holds one field, a dictionary from string to a list of BootstrapConfigSpec, and its constructor takes that dictionary as a required argument. Build makes a new GetBootstrapConfigRequest, hands the same reference to SetConfigs and returns the result. The builder therefore does little more than wrap a constructor and a setter. The two-level shape of the data, which is the awkward part to assemble, is left entirely to the caller.

Take a caller who holds a dictionary d with "a" mapped to a list of s1, and who wants s2 under "a" and s3 under "b". Today they write to d["a"] directly, then check whether "b" exists, create a list for it and store it. Each of those steps changes d itself. If d came from another part of the program, that part now sees s2 and s3 as well. Avoiding that means copying both the dictionary and every list by hand.

What I want is for the builder to do that assembly. AddConfig takes a key and one spec and appends it to the list under that key, creating the list when the key is new. AddConfigs does the same for a sequence. Both return the builder so that calls chain. A constructor without arguments covers the case where there is nothing to start from. With the example above, new Builder(d).AddConfig("a", s2).AddConfig("b", s3).Build() gives a request whose dictionary has "a" with s1 and s2 and "b" with s3, while d still has only "a" with s1.

The hazard is sharing. The comment in Build says that two requests built from one builder share the same dictionary, and the comment on the request's own field says the dictionary is stored by reference, so later changes show up at the next conversion. If the new methods simply wrote into the builder's field, adding an entry after a first Build would quietly alter the request already handed out, and adding before Build would alter the caller's d. Appending in place is only safe when nobody else can reach the dictionary.

So the builder keeps a flag, ownsConfigs, that is true only while it made the dictionary and its lists itself and no request holds them. The first addition without ownership copies everything and takes ownership, and further additions work in place. Build sets the flag back to false, because from then on a request holds the reference. For a builder started empty, adding s1 under "a", building, adding s2 under "a" and building again gives a first request with s1 alone and a second with s1 and s2.

A simpler design would copy the dictionary in the constructor or in every Build. I reject it because it changes what existing callers get. Today a caller may pass d, build, and still see later changes to d reflected in the request, and the field comment describes that as the behaviour. Copying only when an entry is added leaves that path alone: new Builder(d).Build() still puts d itself into the request, and two builds in a row with no addition in between still share one dictionary.

Another option is to put the add methods on the request instead. The request stores its dictionary by reference, though, so the same question of who owns it would come up there, in a class whose setters are described as only changing the typed field. The builder is where assembly belongs, and it has a clear moment, Build, at which ownership passes on.

The copy has to reach the inner lists too. A new dictionary that pointed at the old lists would still let AddConfig("a", s2) append to the caller's list. CopyConfigs therefore makes a new list for each key. The specs themselves are not copied, since the builder only adds to lists and never changes a spec. The copy also takes over the source dictionary's comparer, because a caller who uses a case-insensitive one expects "A" and "a" to land under the same key after an addition as well.

Null needs a little care. The existing constructor accepts a null dictionary, and Build then passes null on to SetConfigs; that stays so when nothing is added. If an entry is added to such a builder, null is treated as no entries. A key that maps to a null list keeps its null through the copy, and gets a real list only when something is added under that key. A null key fails with the dictionary's own ArgumentNullException, which is clear enough without a separate check.

AddConfigs reads the incoming sequence into a list before it touches the builder's data. A null sequence, or one that throws halfway, then leaves the builder's entries as they were instead of leaving an empty or half-filled list under the key. An empty sequence is legal and yields the key with an empty list, which a caller may want to send. Likewise, a builder started empty and built at once gives a request with an empty dictionary rather than a null one, and the constructor's documentation says so, since validation may well treat the two differently.

Compatibility looks safe. The one-argument constructor and Build keep their signatures, and a second constructor with no parameters cannot make an existing call ambiguous. Elsewhere, the plugin Request class accepts a GetBootstrapConfigRequest in its SetBootstrapConfigs, and the struct definitions refer to the request type itself; neither depends on how the builder collects its entries. The file header says the Builder requires the dictionary, which stops being true, so that sentence has to change, and so do the field comment and the sharing comment in Build.

Tests should pin the sharing rules first: with no additions, GetConfigs on the built request returns the very dictionary that was passed in; after an addition, the passed dictionary and its lists are unchanged. A second group should build, add and build again, and check that the first request keeps its contents. Smaller cases cover a new key, several specs in order, a null starting dictionary, a null list under a key, a custom comparer, and a sequence that throws partway.

@@ -3,7 +3,8 @@
  * BootstrapConfigSpec entries, plus the vapi StructValue it is serialized into. Setters only
  * change the typed field. _GetDataValue writes that field into the struct created empty under the
  * getBootstrapConfigRequest definition's name, and _Validate runs on that result. The nested
- * Builder requires the dictionary and yields a fresh request per Build call.
+ * Builder starts from a given dictionary or from nothing, takes further entries key by key
+ * without changing the given dictionary, and yields a fresh request per Build call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public sealed class GetBootstrapConfigRequest : IStaticStructure {
         /// <summary>
         /// Stored by reference, not copied, so later changes the caller makes to the dictionary or
-        /// its lists appear the next time _GetDataValue converts it.
+        /// its lists appear the next time _GetDataValue converts it. When entries were added through
+        /// a Builder, this is the builder's copy, not the dictionary that Builder was given.
         /// </summary>
         private Dictionary<string, List<BootstrapConfigSpec>> configs;
         private readonly StructValue __origStructValue;
@@ -100,19 +102,84 @@
         }
 
         /// <summary>
-        /// Builder class for <see cref="GetBootstrapConfigRequest"/> class.
+        /// Builder class for <see cref="GetBootstrapConfigRequest"/> class. Entries can be given
+        /// as a whole dictionary, added key by key, or both.
         /// </summary>
         public sealed class Builder {
             private Dictionary<string, List<BootstrapConfigSpec>> configs;
+
+            // True only while the dictionary and its lists were made here and no request holds
+            // them, so that entries can be added in place.
+            private bool ownsConfigs;
+
+            /// <summary>
+            /// Starts with no entries. A request built without adding any holds an empty
+            /// dictionary.
+            /// </summary>
+            public Builder() : this(new Dictionary<string, List<BootstrapConfigSpec>>()) {
+                ownsConfigs = true;
+            }
 
             public Builder(Dictionary<string, List<BootstrapConfigSpec>> configs) {
                 this.configs = configs;
             }
 
+            /// <summary>
+            /// Adds one entry under <paramref name="key"/>, after any the key already has. The
+            /// dictionary given to the constructor and requests built earlier stay as they are.
+            /// </summary>
+            /// <returns>This builder.</returns>
+            public Builder AddConfig(string key, BootstrapConfigSpec spec) {
+                GetOwnedList(key).Add(spec);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds several entries under <paramref name="key"/> in the same way. An empty
+            /// sequence still makes the key present, with an empty list if it is new.
+            /// </summary>
+            /// <returns>This builder.</returns>
+            public Builder AddConfigs(string key, IEnumerable<BootstrapConfigSpec> specs) {
+                // Read in full first, so a sequence that fails leaves the entries unchanged.
+                List<BootstrapConfigSpec> added = new List<BootstrapConfigSpec>(specs);
+                GetOwnedList(key).AddRange(added);
+                return this;
+            }
+
+            private List<BootstrapConfigSpec> GetOwnedList(string key) {
+                if (!ownsConfigs) {
+                    configs = CopyConfigs(configs);
+                    ownsConfigs = true;
+                }
+                List<BootstrapConfigSpec> list;
+                if (!configs.TryGetValue(key, out list) || list == null) {
+                    list = new List<BootstrapConfigSpec>();
+                    configs[key] = list;
+                }
+                return list;
+            }
+
+            // The lists are copied along with the dictionary, since entries are added to them.
+            private static Dictionary<string, List<BootstrapConfigSpec>> CopyConfigs(
+                    Dictionary<string, List<BootstrapConfigSpec>> source) {
+                if (source == null) {
+                    return new Dictionary<string, List<BootstrapConfigSpec>>();
+                }
+                Dictionary<string, List<BootstrapConfigSpec>> copy =
+                    new Dictionary<string, List<BootstrapConfigSpec>>(source.Count, source.Comparer);
+                foreach (KeyValuePair<string, List<BootstrapConfigSpec>> entry in source) {
+                    copy.Add(entry.Key,
+                        entry.Value == null ? null : new List<BootstrapConfigSpec>(entry.Value));
+                }
+                return copy;
+            }
+
             /// <returns><see cref="GetBootstrapConfigRequest"/> instance.</returns>
             public GetBootstrapConfigRequest Build() {
                 // The builder's dictionary reference is passed on unchanged, so two requests built
-                // from one builder share the same dictionary.
+                // from one builder share the same dictionary unless entries are added in between.
+                // Giving up ownership makes such an addition copy first and spare this request.
+                ownsConfigs = false;
                 GetBootstrapConfigRequest result = new GetBootstrapConfigRequest();
                 result.SetConfigs(configs);
                 return result;
